Several optional TIFF tags make this metadata class throw when they are absent, even though the TIFF specification gives them defaults. A Group 3 fax image without Group 3 options, an image without a predictor, or one without a compression tag should open using the standard defaults.

Some getters here already fall back to the TIFF defaults when a tag is missing: PlanarConfiguration, FillOrder, SamplesPerPixel, BitsPerSamples and T6Options. Compression, Predictor and T4Options do not. Each reads TagData[0] straight from GetTag, so a missing tag lets GetTag's exception escape. All three tags are optional. Their specified defaults are 1 for Compression (no compression), 1 for Predictor (no prediction) and 0 for Group 3 options (one-dimensional coding, no uncompressed mode, no fill bits). The CCITT decoder reads metadata.T4Options before it decodes, and the bitmap source reads metadata.Compression when it opens a file. So today a valid Group 3 file without the options tag cannot be decoded, and neither can an uncompressed file that leaves out the compression tag.

I follow the pattern the class already uses for optional tags. First I probe the tag inside a try/catch and return the default from the catch. Then I read the value outside the try, so a tag that is present but malformed still fails as it does now. I do not use the T6Options style, which wraps the read itself in the try. That style would also hide a bad cast on a tag that exists, and the other defaulted getters do not do that. The compression default is written as a cast of 1 to CompressionType, because that is the numeric value the specification defines. Decoder.GetCompression probably maps it to its uncompressed codec, and that still has to be checked.

Tags that are present behave exactly as before, so a file with Compression 4 still returns 4. The summary on T4Options says a missing tag makes this getter and Predictor throw. That becomes false, so it is rewritten to state the default. A test should pin down three cases: a directory without GROUP3OPTIONS gives T4Options 0, one without PREDICTOR gives Predictor 1, and one without COMPRESSION gives (CompressionType)1. It should also check that a directory which has these tags still returns the stored values.

Take a Group 3 image whose directory has COMPRESSION 3 but no GROUP3OPTIONS. Today reading T4Options throws, so the CCITT decode fails. Afterwards it returns 0, and the decoder is handed t4Options 0. An 8-bit grayscale strip image with no COMPRESSION tag currently throws on Compression. Afterwards it reports (CompressionType)1.

@@ -125,7 +125,20 @@
         }
         public CompressionType Compression
         {
-            get { return (CompressionType) ((_ifd.GetTag(TagType.COMPRESSION)).TagData[0]); }
+            get
+            {
+                try
+                {
+                    _ifd.GetTag(TagType.COMPRESSION);
+                }
+                catch
+                {
+                    // Uncompressed data (value 1) is assumed when the tag is absent.
+                    return (CompressionType)1;
+                }
+
+                return (CompressionType) ((_ifd.GetTag(TagType.COMPRESSION)).TagData[0]);
+            }
         }
         public string Copyright
         {
@@ -153,15 +166,40 @@
 
         public int Predictor
         {
-            get { return (int)_ifd.GetTag(TagType.PREDICTOR).TagData[0]; }
-        }
-
-        /// <summary>
-        /// There is no default here: a missing tag makes this getter and Predictor throw.
+            get
+            {
+                try
+                {
+                    _ifd.GetTag(TagType.PREDICTOR);
+                }
+                catch
+                {
+                    // No prediction scheme (value 1) is used when the tag is absent.
+                    return 1;
+                }
+
+                return (int)_ifd.GetTag(TagType.PREDICTOR).TagData[0];
+            }
+        }
+
+        /// <summary>
+        /// A missing tag gives 0: one-dimensional coding, no uncompressed mode, no fill bits.
         /// </summary>
         public int T4Options
         {
-            get { return (int)_ifd.GetTag(TagType.GROUP3OPTIONS).TagData[0]; }
+            get
+            {
+                try
+                {
+                    _ifd.GetTag(TagType.GROUP3OPTIONS);
+                }
+                catch
+                {
+                    return 0;
+                }
+
+                return (int)_ifd.GetTag(TagType.GROUP3OPTIONS).TagData[0];
+            }
         }
 
         public TiffFaxT6Option T6Options
